The main menu tests only cover part of the ad cycle. They check that ads alternate from one provider and that a restart logs no ad. They never check that a visit to the level selection arms the ad again, that the next provider then follows, or that a start with the ad disarmed stays silent. Other paths are also unchecked: the music after the old play button, the More panel's third press, closing the privacy dialog without opening the link, and a Wi-Fi route in the network check. Each of these should be covered.

The menu tests pin the ad behaviour only at its edges. The first test starts with ChartBoastPart at 1 and MM_Ad_Call at its default. It sees "MM AD HZ" and the pair (0, 1). The second test starts with both prefs at 1. It sees "MM AD Unity", MM_Ad_Call at 0, and no ad after a restart. Its own comment says that only a visit to the level selection sets ChartBoastPart back to 1. Nothing checks that sentence, and nothing runs the cycle all the way round inside one saved state. A menu that never re-armed the ad, or that re-armed it without moving on to the other provider, would still pass every test.

I want the second test to cover the whole loop. Restart keeps saved preferences, and the printed output starts fresh with each start, since the test already expects "MM AD Unity" before the restart and no "MM AD" after it. So the loop can run in order. First start: Unity is logged, HZ is not, and MM_Ad_Call goes from 1 to 0. Restart: nothing is logged, and the pair should read (0, 0), because no ad ran to flip anything. Then I click PlayButton with the same wait the play-button tests use, and check that the level selection is loaded and ChartBoastPart reads 1. A final restart should log HZ and not Unity, and leave (0, 1). With the starting values (1, 1), the prefs should go (0, 0) after the first start, (0, 0) after the silent restart, (1, 0) after the visit and (0, 1) after the return. Today the test stops after the second step.

For the last check I wait 2.3 seconds instead of 0.1. The only place the HZ line is checked today is after the full loading screen, which is gone by 2.23 seconds. The Unity line is known to appear by 0.1 seconds, but I have no such guarantee for HZ. Waiting past the loading window keeps the check tied to timing the file already relies on. I also add a DoesNotContain for the other provider at each step. Without it, a menu that logged both providers would pass, because Contains alone cannot tell the difference.

A second ad case follows from the same comment. If ChartBoastPart is 0, no ad is logged. That is tested only as a result of a restart, never as a starting state. I add a fact that starts the menu with ChartBoastPart set to 0 and waits past the loading screen. It expects no "MM AD" line and expects (0, 0) afterwards. MM_Ad_Call defaults to 0, which the first test implies, since it starts without setting it and expects a flip to 1. This separates "the prefs say no ad" from "this is not the first start". The file header blurs the two when it says the ad appears on the first start but not after a restart. I extend that header so a reader knows the ad test runs a full cycle over several restarts, and why step order matters there.

The play-button theory checks only the loaded scene. The first test also checks Playing("MM") after PlayButton, which means the menu music is meant to carry on into the level selection. OldPlayButton has its own click sound and loading screen, so it is the button most likely to interrupt the music. I add the Playing("MM") check to the theory so both buttons are held to it.

The More panel test ends with a third press and checks only that the panel is active again. The second press is pinned down in detail: move_down set, move_up cleared, arrow_up shown. The third press is not, so a toggle that got stuck after one round trip would pass. I check that the third press sets move_up, clears move_down and shows arrow_down again. Then I wait 0.6 seconds, the time by which a lowering panel is hidden, and check the panel is still on. A raised panel must not be hidden on that timer.

In the privacy test, after the restart, PrivacyButton reopens the dialog and the test ends. I close it again with PrivacyClose and check that it hides. No "[opens" line should appear in this run, because the link was never followed in it. I also add a fact for a first launch where the user closes the dialog without using the link. The dialog should hide, no policy page should be announced, and the next start should not show it again. That the "shown once" flag does not depend on the link is probably how the menu is meant to work, going by the file header. The test makes it explicit instead of relying on the single path that follows the link.

The network check covers NotReachable and carrier data, but not ReachableViaLocalAreaNetwork, which is the ordinary Wi-Fi case. A check written as a comparison against carrier data would get that case wrong unnoticed. I extend the same fact: with a local network route it expects true, and after setting NotReachable again it expects false. The second check makes sure the method reads the current value on every call rather than remembering the first one. The comment above it changes to say so, because its current wording covers only the two values tested today.

I considered making the network check a theory over the three enum values. A single fact that switches values on one menu instance catches one more failure, a cached answer, which separate theory rows would each miss by starting fresh. So I keep the fact and make it longer.

All checks in the file stay as they are; each case only gains assertions or companion facts. Every helper I use is already used here: Start, Restart, Run, On, Pref, Playing, C<Animator>, C<Image>, Out and the reachability setter. No new imports are needed. The comments inside the ad test and the header are updated wherever the new steps would otherwise leave them incomplete.

@@ -2,7 +2,9 @@
  * Exercises the main menu scene: its staged loading screen and ad, the two play buttons, the
  * sliding More panel, the privacy dialog and the reachability check. Restart keeps saved
  * preferences, so the order of steps inside a test matters. For example, the privacy dialog and
- * the ad appear on the first start but not after a restart.
+ * the ad appear on the first start but not after a restart. The ad test runs a whole cycle
+ * through several restarts in one saved state, because only a visit to the level selection arms
+ * the ad again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,12 +40,35 @@
 		Start("MainMenu", ("ChartBoastPart", 1), ("MM_Ad_Call", 1));
 		Run("wait 0.1");
 		Assert.Contains("MM AD Unity", Out.ToString());
+		Assert.DoesNotContain("MM AD HZ", Out.ToString());
 		Assert.Equal(0, Pref("MM_Ad_Call"));
 		// After the first start ChartBoastPart is 0, so no ad is logged; only a visit to the level
 		// selection sets it back to 1.
 		Restart("MainMenu");
 		Run("wait 0.1");
 		Assert.DoesNotContain("MM AD", Out.ToString());
+		Assert.Equal((0, 0), (Pref("ChartBoastPart"), Pref("MM_Ad_Call")));
+		// A visit to the level selection arms the ad again, and with MM_Ad_Call at 0 the next
+		// start logs the other provider and flips the value back to 1.
+		Run("click PlayButton", "wait 0.1");
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Assert.Equal(1, Pref("ChartBoastPart"));
+		Restart("MainMenu");
+		Run("wait 2.3");
+		Assert.Contains("MM AD HZ", Out.ToString());
+		Assert.DoesNotContain("MM AD Unity", Out.ToString());
+		Assert.Equal((0, 1), (Pref("ChartBoastPart"), Pref("MM_Ad_Call")));
+	}
+
+	[Fact]
+	public void MenuAdStaysSilentWhenStartedDisarmed()
+	{
+		Start("MainMenu", ("ChartBoastPart", 0));
+		// With ChartBoastPart at 0 no ad is logged even on a first start, and since no ad runs,
+		// MM_Ad_Call keeps its starting value.
+		Run("wait 2.3");
+		Assert.DoesNotContain("MM AD", Out.ToString());
+		Assert.Equal((0, 0), (Pref("ChartBoastPart"), Pref("MM_Ad_Call")));
 	}
 
 	[Theory]
@@ -54,6 +79,8 @@
 		Start("MainMenu");
 		Run("wait 0.1", "click " + button, "wait 0.1");
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		// Whichever button is used, the menu music carries on into the level selection.
+		Assert.True(Playing("MM"));
 	}
 
 	[Fact]
@@ -83,6 +110,12 @@
 		Assert.False(On("Panel"));
 		Run("click MoreButton");
 		Assert.True(On("Panel"));
+		// The third press raises the panel just like the first: move_up is set, move_down is
+		// cleared and the arrow points down again. A raised panel is not hidden after 0.6 s.
+		Assert.True(C<Animator>("Panel").GetBool("move_up") && !C<Animator>("Panel").GetBool("move_down"));
+		Assert.Equal("arrow_down", C<Image>("Arrows").sprite.name);
+		Run("wait 0.6");
+		Assert.True(On("Panel"));
 	}
 
 	[Fact]
@@ -101,6 +134,23 @@
 		Assert.False(On("PrivacyDialog"));
 		Run("click PrivacyButton");
 		Assert.True(On("PrivacyDialog"));
+		Run("click PrivacyClose");
+		Assert.False(On("PrivacyDialog"));
+		Assert.DoesNotContain("[opens", Out.ToString());
+	}
+
+	[Fact]
+	public void PrivacyDialogClosedWithoutTheLinkStaysClosedAfterARestart()
+	{
+		Start("MainMenu");
+		Run("wait 0.1", "click PrivacyClose");
+		// Closing alone is enough: the policy page never opens, and the next start skips the
+		// dialog just as it does after the link was followed.
+		Assert.False(On("PrivacyDialog"));
+		Assert.DoesNotContain("[opens", Out.ToString());
+		Restart("MainMenu");
+		Run("wait 0.1");
+		Assert.False(On("PrivacyDialog"));
 	}
 
 	[Fact]
@@ -114,5 +164,11 @@
 		Assert.False(menu.isInternetConnected());
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 		Assert.True(menu.isInternetConnected());
+		// A local network route counts as well, and the check reads the current value on every
+		// call, so dropping the route again turns the answer back to false.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Assert.True(menu.isInternetConnected());
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Assert.False(menu.isInternetConnected());
 	}
 }
